A parameter's out, by-reference and params flags can only be switched one at a time. When the rules do not allow a wanted flag beside one already on, CanSet answers false, and every caller has to work out which flag is in the way and clear it first.

Let whoever creates ClsParameterProperties choose that turning a flag on replaces the flags that conflict with it, with CanSet answering to match. Callers should also be able to learn beforehand which flags would go, so they can warn the user. Without that choice, reading, assigning and CanSet behave as they do today.

The class is a boolean indexer over three flags of one parameter, with CanSet as the question a caller asks before assigning. CanSet first requires the flag to be writable, and when the value is true it passes the flag and the object itself to SciPropertyRules.IsCompatible. A refusal there becomes a plain false, with no hint about which flag caused it.

That is awkward for the commonest wish, which is to change how a parameter is passed. Going from out to by-reference is one decision for the user, yet the caller has to find that out is on, clear it, ask CanSet again and then assign. The knowledge of which flags exclude each other sits in the rules class, so a caller who does this by hand either repeats those rules or clears everything in sight.

The setter does not help either. It returns when the flag already has the requested value, and otherwise goes straight to the branch for true or false. Nothing between those two steps looks at the other flags, so a caller who skips CanSet can ask for a combination the rules would have refused.

I make this a choice at construction. The existing constructor with one argument keeps its meaning, and that matters because ClsParameter creates its properties object with exactly that call. A second public constructor takes a boolean, and only an object made with true replaces anything. Changing the behaviour for everyone would turn refusals that callers may rely on into silent removals of a flag from source code.

An option also fits better than a separate switching method. Code that holds the object as SciProperties knows the indexer and CanSet, and both keep their signatures. Such code gets the new behaviour simply by being handed an object built that way, and the interface needs no new member that other implementers would have to supply.

The harder part is deciding which flags conflict. IsCompatible gives one answer for the whole set, so when two other flags are on, a false does not say which of them is to blame. Clearing one after the other until the answer turns true could remove a harmless flag first. I also do not want a table of exclusions here, because it would duplicate the rules and could drift away from them.

So I ask the rules about each flag on its own. A private constructor makes a view of the same parameter that names the flags it may show, and the getter returns false at once for any flag left out. For every other flag that is really on, the rules are asked about the wanted flag against a view showing only that one. The answers divide the flags into those that can stay and those that have to go. The view is of the same class as the object handed to IsCompatible now, so the call needs nothing new from the rules.

Take a parameter with only out on, and assume the rules refuse by-reference beside out, which they probably do but which has to be checked there. Today CanSet(Parameter_ByRef, true) passes the writable check, IsCompatible sees out and says no, and the result is false. With replacement chosen, out is found to conflict, no flag remains, and the rules are asked about by-reference against a view where all three flags read as false. If they accept that, CanSet returns true. Assigning by-reference then clears out before the branch for true runs.

Now take the same parameter and CanSet(Parameter_Out, false). The present code skips the compatibility question because the value is false, and returns true if the flag is writable. The new code returns true at the same point, right after the writable check, whichever constructor was used. Without replacement, a true value is still judged against the object itself, so the answer is the same as before.

Conflicting flags are cleared through the indexer of the same object. The comment at the top of the file says that a real edit is reported for the parameter's owner, and going through the indexer means each removal is an ordinary clear in that sense. I considered clearing them all and reporting once at the end. That would make the next text edit work on an element whose earlier change has not been reported yet, and I see no reason to take that risk. The price is more than one report for one assignment, which is what a caller doing it by hand causes now.

A few edges need care. Assigning true to a flag that is already on still returns before anything else, so no other flag is touched even if an odd combination is present in the source. A property outside the three must not cause any clearing, so the question about conflicts answers with an empty array when Readable says no. The list is complete before the first clear begins, which means the loop never depends on flags that are changing under it.

Replacement removes something the user did not name, so the caller should be able to say so first. GetConflicting is public for that reason, and the setter uses the same method, so the warning and the effect cannot disagree as long as the parameter does not change in between. It works on objects made with either constructor, because the question makes sense even where nothing is replaced automatically.

There is one limit I accept. The steps are separate edits, so if turning the new flag on fails after the old one was cleared, the parameter is left without either. Putting the old flag back would mean another text edit straight after a failed one, which could make things worse. The setter also remains as trusting as before: it does not ask CanSet itself, and a caller who wants the writable check still has to make that call first.

Tests should pin down both modes on a parameter with out on. Without replacement, CanSet for by-reference has to match the plain answer of the rules, and assigning must leave the other flags alone. With replacement, GetConflicting should name exactly the flags the rules refuse, and after the assignment by-reference reads true and out reads false. Further cases worth having are a flag that is already on, a property outside the three, a parameter from outside the project, where CanSet stays false in both modes, and two flags on of which only one conflicts, if the rules allow such a set.

@@ -3,12 +3,25 @@
  * indexer, using the text editor created for the parameter's language. After a real edit the
  * change is reported for the parameter's owner rather than the parameter itself. CanSet, Readable
  * and Writable limit callers to these three flags on parameters in the project's own source.
+ * On request, turning a flag on first clears the flags that SciPropertyRules does not allow
+ * beside it; each of those is cleared, and reported, like any other edit.
  */
 namespace Elrevia.SCI.VS
 {
 	public class ClsParameterProperties : SciProperties
 	{
+		private static readonly SciProperty[] s_flags = new SciProperty[]
+			{
+				SciProperty.Parameter_Out,
+				SciProperty.Parameter_ByRef,
+				SciProperty.Parameter_Params
+			};
+
 		private ClsParameter m_parameter;
+		private bool m_replaceConflicting;
+		// Null in normal use. Otherwise this object is a view for a compatibility question, and
+		// only the flags listed here are looked up.
+		private SciProperty[] m_visibleFlags;
 
 		public ClsParameterProperties(ClsParameter p)
 		{
@@ -16,12 +29,29 @@
 		}
 
 		/// <summary>
+		/// With replaceConflicting, turning a flag on clears the flags that conflict with it, and
+		/// CanSet no longer refuses a flag because of them.
+		/// </summary>
+		public ClsParameterProperties(ClsParameter p, bool replaceConflicting) : this(p)
+		{
+			m_replaceConflicting = replaceConflicting;
+		}
+
+		private ClsParameterProperties(ClsParameter p, SciProperty[] visibleFlags) : this(p)
+		{
+			m_visibleFlags = visibleFlags;
+		}
+
+		/// <summary>
 		/// Any other SciProperty reads as false and is ignored when assigned.
 		/// </summary>
 		public bool this[SciProperty property]
 		{
 			get
 			{
+				// A view reads every flag left out of it as false.
+				if (m_visibleFlags != null && System.Array.IndexOf(m_visibleFlags, property) < 0)
+					return false;
 				switch (property)
 				{
 					case SciProperty.Parameter_Out:
@@ -42,6 +72,12 @@
 				// Assigning the current value returns before any edit or change report.
 				if (this[property] == value)
 					return;
+				// Each conflicting flag is cleared and reported before the new one is set.
+				if (value && m_replaceConflicting)
+				{
+					foreach (SciProperty flag in GetConflicting(property))
+						this[flag] = false;
+				}
 				if (value)
 				{
 					switch (property)
@@ -104,15 +140,19 @@
 		/// <summary>
 		/// Compatibility is checked only when setting, so clearing a writable flag is always
 		/// allowed. Example: CanSet(Parameter_Out, false) is true for any parameter in project
-		/// source.
+		/// source. When conflicting flags are replaced, a flag to be turned on is checked only
+		/// against the flags that would stay.
 		/// </summary>
 		bool SciProperties.CanSet(SciProperty property, bool value)
 		{
 			if (!Writable(property))
 				return false;
-			if (value && !SciPropertyRules.IsCompatible(property, this))
-				return false;
-			return true;
+			if (!value)
+				return true;
+			ClsParameterProperties others = this;
+			if (m_replaceConflicting)
+				others = new ClsParameterProperties(m_parameter, GetOtherFlags(property, true));
+			return SciPropertyRules.IsCompatible(property, others);
 		}
 
 		bool SciProperties.Readable(SciProperty property)
@@ -128,6 +168,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Lists the flags now on that cannot stand beside the given one. These are the flags that
+		/// turning it on clears when conflicting flags are replaced. Empty for any other
+		/// SciProperty.
+		/// </summary>
+		public SciProperty[] GetConflicting(SciProperty property)
+		{
+			if (!((SciProperties) this).Readable(property))
+				return new SciProperty[0];
+			return GetOtherFlags(property, false);
+		}
+
+		/// <summary>
+		/// Returns the other flags now on that are, or are not, compatible with the given one.
+		/// Each is judged alone, so a harmless flag is not blamed for a conflict with another.
+		/// </summary>
+		private SciProperty[] GetOtherFlags(SciProperty property, bool compatible)
+		{
+			System.Collections.ArrayList found = new System.Collections.ArrayList();
+			foreach (SciProperty flag in s_flags)
+			{
+				if (flag == property || !this[flag])
+					continue;
+				ClsParameterProperties view =
+					new ClsParameterProperties(m_parameter, new SciProperty[] { flag });
+				if (SciPropertyRules.IsCompatible(property, view) == compatible)
+					found.Add(flag);
+			}
+			return (SciProperty[]) found.ToArray(typeof(SciProperty));
+		}
+
 		public virtual bool Writable(SciProperty property)
 		{
 			// A parameter outside the project's own source makes all three flags unwritable.
